The time-filtered task list only updates when the view range changes, when the chart loads, or when the source collection changes. If a task's start or end time changes in place, for example after a drag or an edit, the list does not notice. A task moved into the visible range stays hidden, and one moved far out stays listed, until the user scrolls or zooms. The list should re-test a task as soon as its start or end time changes, for source items that report property changes. It should respect the custom filter event when one is in use.

Today the filtered list is rebuilt in three situations. The first is construction, or the chart's Loaded event if the chart is not yet loaded. The second is ViewTimeRangeChanged. The third is a Replace or Reset on the source collection. On Add without a custom filter, the new items are tested one by one and appended. On Remove, the old items are dropped without a test. Nothing listens to the items themselves. IsInTimeRange reads the start and end through fresh ValueBinder instances each time it runs, so a test always sees current values. The gap is that no test runs when those values change.

Take a view of 10:00–12:00 with a 1 h buffer. A task at 07:00–08:30 is dropped because both times lie before 09:00. If its owner moves it to 10:30–11:30, the task raises PropertyChanged for its start and end properties, and the list ignores both events. The task stays invisible until the next view range change calls Filter. The reverse also happens: a task moved from 10:30–11:30 to 07:00–08:30 stays in the list. That is harmless for drawing, but it defeats the point of the filter, which is to keep the list small.

The fix is to subscribe to INotifyPropertyChanged on every source item, including items that are currently filtered out, since those are the ones that can move into range. When the item reports a change to one of its time properties, it is re-tested. The subscriptions are kept in a list field of INotifyPropertyChanged. On a Reset the source no longer tells me which items left, and without my own record I could not unsubscribe from them. A List rather than a set also keeps duplicates right: an item that appears twice in the source is subscribed twice and unsubscribed once per Remove, matching what the collection change events report.

Watching is kept separate from Filter. Filter runs on every view range change, and unsubscribing and resubscribing every source item on each scroll would be waste, since the set of source items has not changed. So the full resubscription happens in only two places. One is the constructor. The other is the Replace/Reset case, just before the existing Filter call. Add watches each new item, and Remove unwatches each old item. Move needs nothing, because membership does not change.

The constructor subscribes even before the chart is loaded, because items can change at any time. A comment in the constructor says no filtering happens until the chart is loaded. So the property handler returns at once while GanttChart.IsLoaded is false, and the Loaded handler's Filter picks up whatever values the items hold by then.

For a relevant change without a custom filter, the handler removes the sender and adds it back if IsInTimeRange passes. I deliberately use only Remove and Add, the operations the class already relies on, rather than a membership query. As the existing Remove case notes, removing an item that was filtered out simply finds nothing. The cost is that an item that stays in range moves to the end of the list. The Add case already appends, so the list does not keep source order today either, and this adds no new kind of disorder.

With a custom filter, I follow the pattern of the Add case. RaiseFilterTasksByTimeRange is asked again for the whole source. A non-null result replaces the list, and a null result falls back to the single-item test. The handler's answer may depend on more than the one item, so a partial update could be wrong.

To avoid churning the list on unrelated notifications, such as a name or colour change, the handler reacts only when the property matches a time binding's path. A null or empty property name means all properties changed by convention, so it counts. The property also counts if either binding's Path.Path equals the name or starts with the name followed by a dot. That covers nested paths such as "Schedule.Start", where a change to Schedule replaces the whole chain. A binding with no path binds to the item itself, so I treat any change as relevant there. Changes deeper in a nested path, raised by the inner object, are not seen; only the item itself is watched. I accept that limit for now.

Edge cases. Items that do not implement INotifyPropertyChanged are skipped by the "as" cast, so they behave exactly as before. An item whose time becomes DateTime.MinValue is removed, because IsInTimeRange rejects it, and that agrees with the rule for a rebuild. UnwatchItem detaches the handler only when the item is found in the watch list. An item the list never subscribed to is therefore left alone, even if it raises events. List.Remove compares with Equals, which for ordinary task objects is reference equality.

Lifetime: the subscriptions make each item hold a reference to this filtered list. Probably the list lives exactly as long as the tasks control that sets it as ItemsSource, and the constructor already hooks the chart's ViewTimeRangeChanged without ever unhooking it. So this adds no new kind of leak. Still, whether TasksListControl replaces the list while keeping the old source items alive is something to check.

Nothing visible to callers changes in signature. The constructor still takes the gantt, the source, and the two bindings, and TasksListControl still builds one the same way. What callers notice is that the list now changes when tasks change their times. The class header comment says the list is rebuilt only on load, on range change, and on source reset or replace, so I reword it to mention the new trigger and the custom filter rule. I also add System.ComponentModel for INotifyPropertyChanged and PropertyChangedEventArgs.

A test should pin down the following. An out-of-range item that raises PropertyChanged for its start path after being moved into range appears in the list. The reverse move removes it. A change to an unrelated property leaves the list untouched. An item removed from the source no longer affects the list when it raises events. After a Reset, items from the old source are ignored and the new items are watched. Nothing is added before the chart is loaded. With a non-null custom filter, a time change replaces the list with the handler's result.

@@ -2,14 +2,16 @@
  * Keeps a live list of the source items whose start and end times fall within the Gantt chart's
  * computed view range, widened on both sides by a buffer. The list is rebuilt on load, when the
  * view time range changes, and when the source collection is reset or has items replaced. Added
- * source items are tested one by one and removed ones are dropped without a test. A non-null
- * result from the FlexyGantt's filter event replaces the built-in range test and becomes the whole
- * list.
+ * source items are tested one by one and removed ones are dropped without a test. Source items that
+ * implement INotifyPropertyChanged are watched, and one is re-tested when its start or end time
+ * property changes. A non-null result from the FlexyGantt's filter event replaces the built-in
+ * range test and becomes the whole list.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Data;
 
@@ -25,12 +27,17 @@
         /// </summary>
         public TimeSpan Buffer { get { return this.FlexyGantt.TimeRangeFilteredTasksTimeBuffer; } }
 
+        private readonly List<INotifyPropertyChanged> watchedItems = new List<INotifyPropertyChanged>();
+
         public TimeRangeFilteredItems(FlexyGantt gantt,
                                       IEnumerable sourceItems, Binding startTimeBinding,
                                       Binding endTimeBinding)
             :base(gantt, sourceItems, startTimeBinding, endTimeBinding)
         {
             this.FlexyGantt.GanttChart.ViewTimeRangeChanged += new EventHandler(_gc_ViewTimeRangeChanged);
+
+            // Items are watched from the start; changes before load are ignored by the handler.
+            RewatchSourceItems();
 
             // Until the chart is loaded, no filtering happens; the first rebuild is deferred to
             // its Loaded event.
@@ -113,12 +120,92 @@
             return false;
         }
 
+        private void WatchItem(object item)
+        {
+            INotifyPropertyChanged notifier = item as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += new PropertyChangedEventHandler(SourceItem_PropertyChanged);
+                this.watchedItems.Add(notifier);
+            }
+        }
+
+        private void UnwatchItem(object item)
+        {
+            INotifyPropertyChanged notifier = item as INotifyPropertyChanged;
+            if (notifier != null && this.watchedItems.Remove(notifier))
+            {
+                notifier.PropertyChanged -= new PropertyChangedEventHandler(SourceItem_PropertyChanged);
+            }
+        }
+
+        private void RewatchSourceItems()
+        {
+            foreach (INotifyPropertyChanged notifier in this.watchedItems)
+            {
+                notifier.PropertyChanged -= new PropertyChangedEventHandler(SourceItem_PropertyChanged);
+            }
+
+            this.watchedItems.Clear();
+            foreach (object o in SourceItems)
+            {
+                WatchItem(o);
+            }
+        }
+
+        private static bool IsPathAffected(Binding binding, string propertyName)
+        {
+            if (binding.Path == null || string.IsNullOrEmpty(binding.Path.Path))
+            {
+                return true;
+            }
+
+            string path = binding.Path.Path;
+            return path == propertyName || path.StartsWith(propertyName + ".", StringComparison.Ordinal);
+        }
+
+        void SourceItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only time property changes matter, and nothing is filtered before the chart is loaded.
+            if (!this.FlexyGantt.GanttChart.IsLoaded
+                || !(string.IsNullOrEmpty(e.PropertyName)
+                     || IsPathAffected(StartTimeBinding, e.PropertyName)
+                     || IsPathAffected(EndTimeBinding, e.PropertyName)))
+            {
+                return;
+            }
+
+            IEnumerable customFilteredItems = this.FlexyGantt.RaiseFilterTasksByTimeRange(this.SourceItems);
+            if (customFilteredItems != null)
+            {
+                Clear();
+                foreach (object o in customFilteredItems)
+                {
+                    Add(o);
+                }
+
+                return;
+            }
+
+            // The item is re-tested on its own; if it stays in range it moves to the end.
+            Remove(sender);
+            if (IsInTimeRange(sender))
+            {
+                Add(sender);
+            }
+        }
+
 
         protected override void OnSourceItemsCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
+                    foreach (object i in e.NewItems)
+                    {
+                        WatchItem(i);
+                    }
+
                     // With a custom filter the whole source is re-filtered, because the handler's
                     // result may change beyond the new items.
                     IEnumerable customFilteredItems = this.FlexyGantt.RaiseFilterTasksByTimeRange(this.SourceItems);
@@ -151,6 +238,7 @@
                     foreach (object i in e.OldItems)
                     {
                         Remove(i);
+                        UnwatchItem(i);
                     }
 
                     break;
@@ -159,6 +247,8 @@
                 // Replace and Reset rebuild from scratch; Move and any other action leave the list
                 // as it is.
                 case NotifyCollectionChangedAction.Reset:
+                    // The old items are not reported, so every watch is dropped and rebuilt.
+                    RewatchSourceItems();
                     Filter();
                     break;
             }
